A page keeps its text lines in Main and their fonts and brushes in MainFont and MainBrush, but nothing ties those three lists together. A caller has no single call that adds a line with its own font and colour. A plain Add on each list quietly puts the style in the wrong slot whenever the style lists are shorter than the text. A painter that wants line i's font or brush also has to do its own bounds checks. I want a supported way to append a styled line and to look up any line's effective font and brush. Lines past the end of a style list should reuse its last entry.

Today NovelPage is a plain holder. Main is a List<String>, and MainFont and MainBrush are a List<Font> and a List<SolidBrush>. Each getter hands out the live list. The only thing connecting the three is an unwritten convention that entry i of the style lists belongs to line i of Main. The field comment says only that the style lists start empty and can be set to null. It says nothing about how they line up with the text.

That convention breaks easily. The lists may have different lengths. A page might carry three lines but only one font, meant for all of them. Suppose a caller then does Main.Add, MainFont.Add and MainBrush.Add for a fourth line. The new font lands at index 1 instead of index 3. Line 2 silently changes style and line 4 gets no style entry of its own. Reading is just as awkward: anyone asking for MainFont[i] must compare i against Count first, or risk an ArgumentOutOfRangeException from the list itself.

I want two read helpers, GetLineFont and GetLineBrush. Each takes a line index and returns the entry at that index. When the index runs past the end of the list, it returns the last entry. When the list is null or empty, it returns null, the same "unset" value the single SubFont or PageBrush fields have until assigned. A negative index is a caller bug, so it throws ArgumentOutOfRangeException. System is already imported, so that needs nothing new.

On the write side, AddLine(text, font, brush) appends a line together with its style. Before appending, it pads each style list up to the current line count. The padding uses what GetLineFont or GetLineBrush already resolves for those positions, which is the last entry or null. That way every existing line keeps the look it already had. Then the text is added, and the font and brush are placed at the new line's index.

If a style list is already longer than Main, the slot at that index exists. In that case AddLine overwrites it rather than appending, so the style the caller passed really belongs to the new line. If a setter has left any of the three lists null, AddLine creates a fresh empty list first, so the call still works.

I considered simply documenting "keep the lists the same length" and leaving callers to cope. The file already leans on doc comments to warn about live lists and copied Points, though, and a comment cannot stop the misalignment described above. I also considered changing MainFont and MainBrush into a list of per-line records. That would break every caller that indexes MainFont[0] or MainBrush[0]. Those callers exist today, and they must keep getting exactly what they get. The three properties therefore stay as they are, and the helpers sit on top of them.

Here is a worked example. Main holds three lines, MainFont holds one font F, and MainBrush holds one brush B.
- Today MainFont[2] throws. GetLineFont(2) returns F, and GetLineFont(0) also returns F.
- Calling AddLine("x", G, C) first pads MainFont to [F, F, F] and MainBrush to [B, B, B]. It then appends "x", G and C, giving four aligned entries.
- By contrast, three bare Add calls give MainFont [F, G], and line 1 would then be drawn in G.

On an empty new page, GetLineBrush(0) returns null. AddLine("a", F, B) leaves each list with exactly one entry.

The field comment needs to say that entry i styles line i of Main. It should also say that shorter style lists fall back to their last entry, and point to AddLine as the way to keep them in step. None of the existing properties, defaults or ownership rules change. NovelPage still never disposes the fonts or brushes it holds.

Tests should cover several cases:
- The fallback to the last entry.
- Null for null and empty lists.
- The exception for a negative index.
- Padding when Main is longer than the style lists.
- Overwriting when a style list is longer than Main.
- AddLine on a page whose lists were set to null.

@@ -28,6 +28,8 @@
         private Color backColor;
         /// <summary>
         /// The font and brush lists start empty, not null. Only a setter can make them null.
+        /// Entry i of each list styles line i of Main; a line past the end of a list uses its
+        /// last entry. AddLine keeps the three lists in step.
         /// </summary>
         private List<Font> mainFont = new List<Font>();
         private Font subFont;
@@ -68,6 +70,25 @@
             set { main = value; }
         }
 
+        /// <summary>
+        /// Appends a line with its own font and brush. Style lists shorter than Main are first
+        /// padded with the style each existing line already resolves to, so no line changes look.
+        /// </summary>
+        public void AddLine(String text, Font font, SolidBrush brush)
+        {
+            if (main == null) main = new List<string>();
+            if (mainFont == null) mainFont = new List<Font>();
+            if (mainBrush == null) mainBrush = new List<SolidBrush>();
+            int index = main.Count;
+            while (mainFont.Count < index)
+                mainFont.Add(GetLineFont(mainFont.Count));
+            while (mainBrush.Count < index)
+                mainBrush.Add(GetLineBrush(mainBrush.Count));
+            main.Add(text);
+            if (mainFont.Count > index) mainFont[index] = font; else mainFont.Add(font);
+            if (mainBrush.Count > index) mainBrush[index] = brush; else mainBrush.Add(brush);
+        }
+
         public String SubTitleLeft
         {
             get { return subtitleLeft; }
@@ -123,6 +144,15 @@
             set { mainFont = value; }
         }
 
+        public Font GetLineFont(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (mainFont == null || mainFont.Count == 0)
+                return null;
+            return mainFont[Math.Min(index, mainFont.Count - 1)];
+        }
+
         public Font SubFont
         {
             get { return subFont; }
@@ -141,6 +171,15 @@
             set { mainBrush = value; }
         }
 
+        public SolidBrush GetLineBrush(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (mainBrush == null || mainBrush.Count == 0)
+                return null;
+            return mainBrush[Math.Min(index, mainBrush.Count - 1)];
+        }
+
         public SolidBrush SubBrush
         {
             get { return subBrush; }
